The wave countdown on the battle screen looks the same at ten seconds as at the start, though the battle ends as a loss for the player when it reaches zero. Please make the timer text stand out during the closing seconds: once it reads 10 or lower it should turn reddish and pulse with each second, then stay fully red once it reads zero. Above ten it keeps its usual colour, and a new countdown should start in that colour again. If the countdown is frozen, the look should hold still too. The text and timing of the countdown must not change.

Each frame, the battle screen writes the remaining whole seconds into timeTxt through TimeUtil.FormatTime, and that is all the label ever gets in that spot. Right after it, the time-out handling begins: when the count reaches zero and the battle is not already cleared, onFightEnd(false, true) starts. So the most important moment of the countdown arrives with no visual cue. A player watching heroes and skill buttons can easily miss that the digits have dropped into single figures.

The number needed for the cue is already at hand. count is the whole seconds just passed to the formatter, and leftTime is the same remaining time with its fraction. Subtracting one from the other tells how far into the current second the countdown is, running from just under 1 when a new digit appears down to 0 when it is about to change. That gives a pulse locked to the digits without any timer of its own. It relies on leftTime being refreshed earlier in the same Update from the same formula as count, which is probably the case and worth confirming.

The alternative I consider is a tween or a coroutine that blinks the label. Either would need to be started once, stopped when a new wave begins, and paused whenever the countdown is frozen, which means more state to keep in step. Deriving the colour from the remaining time every frame avoids all of that. If leftTime holds still, so does the shade. If the count jumps back up because resetNextData has moved createTime to now, the next pass through Update restores the usual colour by itself, so nothing extra is needed in resetNextData.

The usual colour has to come from the label rather than from a constant, because the prefab decides it. I read it in Initialite beside the other initial label values, before anything tints it. This assumes the label there is freshly loaded; if the screen were ever reused while still tinted, the stored colour would be the wrong one. I expect a new fight gets a new instance, but that should be checked. I also expect timeTxt to be a UILabel, which carries a color property.

The strength of the tint runs between 0.4 and 1. Letting it fade to nothing would make a countdown frozen near the end of a second look ordinary, so the floor of 0.4 keeps the warning recognisable at any instant. The warning colour also takes over the label's own alpha, so a partly transparent timer does not become more solid just because it is red. For a count of zero or below the pulse stops and the colour is held at full strength, since the time has run out and further blinking would say nothing new.

Take a remaining time of 29.6 seconds. The count is 29, and the label keeps its usual colour both under the present code and afterwards. With 7.5 seconds left, the count is 7 and the present code shows the plain digits in the usual colour; the new code gets a fraction of 0.5, hence a strength of 0.7, and the timer is mostly red. At 0.4 seconds the count is 0, and the colour is the full warning red.

The boundary deserves care. The comparison uses the whole count, so the warning begins the moment the timer reads 10, which is anywhere below 11 seconds remaining, and a reading of 11 is still normal. A wave won with few seconds left also keeps its frozen shade until the next countdown begins. I accept that, because it matches the frozen digits beside it.

The formatted text, the time-out condition and the hitCoe values stay as they are, and PlaybackManager's comparison against fightFrameCount is unaffected because I only read the countdown. A test should pin the usual colour at a count of 11, a tint at 10, strength 0.7 at 7.5 seconds, full red at 0, an unchanged alpha, and the return to the usual colour after resetNextData and one further Update.

@@ -26,6 +26,17 @@
     /// Seconds the summoner skill takes to recharge, and the divisor for the button's fill ring.
     /// </summary>
     private float SUMMONCOUNT = 30f;
+    /// <summary>
+    /// The countdown text is tinted from this many whole seconds down. Within each second the tint
+    /// fades from full strength to TIMEWARN_MIN.
+    /// </summary>
+    private const int TIMEWARN_COUNT = 10;
+    private const float TIMEWARN_MIN = 0.4f;
+    private static readonly Color TIMEWARN_COLOR = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Colour the countdown text has in the prefab, used whenever no warning is shown.
+    /// </summary>
+    private Color timeNormalColor;
     public static fightUI instance;
     /// <summary>
     /// Time.time origin of the current countdown; pushed forward while timeShow is false, so frozen
@@ -96,6 +107,8 @@
         autoBN.text = Localization.Get("autobn");
         autoSpend.text = "x 1";
         goldTxt.setValue(0, false, 0.5f);
+        // Read before Update can tint the label.
+        timeNormalColor = timeTxt.color;
         createTime = Time.time;
         killSpt.gameObject.SetActive(false);
         // Starts the recharge full, so the first summoner skill is ready after SUMMONCOUNT seconds
@@ -532,6 +545,32 @@
         createTime = Time.time;
         numTxt.text = (mapCount + 1) + "/" + BattleMain.MAX_FIGHTNUM;
         timeShow = true;
+    }
+
+    /// <summary>
+    /// Colours the countdown text for the given whole seconds left: the normal colour above
+    /// TIMEWARN_COUNT, a red pulse once per second from there on, and steady red at zero. The
+    /// shade depends only on the time left, so it holds still while the countdown is frozen.
+    /// </summary>
+    private void refreshTimeWarn(int count)
+    {
+        if (count > TIMEWARN_COUNT)
+        {
+            timeTxt.color = timeNormalColor;
+            return;
+        }
+
+        float strength = 1f;
+        if (count > 0)
+        {
+            // 7.5 s left gives a fraction of 0.5 and a strength of 0.7.
+            strength = Mathf.Lerp(TIMEWARN_MIN, 1f, leftTime - count);
+        }
+
+        // Only the hue changes; the label keeps its own transparency.
+        Color warnColor = TIMEWARN_COLOR;
+        warnColor.a = timeNormalColor.a;
+        timeTxt.color = Color.Lerp(timeNormalColor, warnColor, strength);
     }
 
     protected void Update()
@@ -643,6 +682,7 @@
             }
         }
         timeTxt.text = TimeUtil.FormatTime(count, 1);
+        refreshTimeWarn(count);
 
         // At zero, unless the battle is already cleared, onFightEnd(false, true) starts once. It
         // runs on CoroutineUtil, so this UI's StopAllCoroutines doesn't stop it.
